Resetting a form today takes two separate walks over the control tree: one to blank every field, and a second to put the tagged "DefaultValue:" values back. A screen that forgets the second call ends up with fields that should start at a value, such as a check box meant to start ticked or a quantity box meant to start at 0, sitting empty or unchanged. The reset should be able to leave a container in its starting state in one call. Fields tagged to be left alone should stay untouched, and existing resets should behave exactly as they do now.

Two methods in the colour region walk the same tree with the same shape. SetDefaults recurses through containers and, at each leaf whose Tag contains "defaultvalue:" in any letter case, cuts the text after that keyword (offset 13 from the lowered search) and applies it by type. Radio buttons and check boxes go through bool.Parse, a combo box gets SelectedValue, and anything else gets Text. ClearControlsAndChildren recurses the same way. It empties a hosting DataGridView without descending into it, and at each leaf whose Tag lacks "noreset" it calls RemoveRed and then blanks the control by type.

Neither method knows about the other. A screen that wants its fields back at their starting values has to call both, in the right order, and walk the tree twice. The tag convention already says what a leaf's starting value is, so the reset has everything it needs to finish the job itself. The gap shows up most with check boxes. The leaf dispatch in ClearControlsAndChildren has branches for TextBox, RadioButton, ComboBox, DateTimePicker, DataGridView and ListBox, but none for CheckBox. A check box tagged "DefaultValue:True" therefore keeps whatever state the user left it in after a reset, unless something calls SetDefaults afterwards.

I want an opt-in way to reset and restore defaults in the same walk. The one-argument ClearControlsAndChildren is called from at least one panel, on its services tab, so its behaviour has to stay exactly as it is. I will keep that signature and have it forward to a new two-argument form with restoreDefaults false. The existing body moves into the two-argument form unchanged, except that the recursion passes the flag down and each reset leaf applies its tagged default at the end when the flag is true. A boolean option on the reset reads naturally at the call site, because the caller is still asking for a reset, just a more complete one.

Another approach the code suggests is to leave ClearControlsAndChildren alone and have callers keep pairing it with SetDefaults. That is the present state, and it is exactly what callers forget to do. A third method that calls both walks would also work, but it would still visit every control twice. It would also handle "noreset" badly, because SetDefaults knows nothing about that keyword and would overwrite defaults on leaves the caller asked to keep. Doing both steps inside one walk lets the "noreset" check guard both of them.

To avoid a second copy of the tag parsing, I will lift the per-leaf logic out of SetDefaults into a private static helper, ApplyDefaultValue, which takes a single control. SetDefaults keeps its recursion and calls the helper at each leaf. The reset calls the same helper. The helper keeps the original code as it is: the null-Tag guard, the lowered search with the substring cut from the original text so the value keeps its letter case, the RadioButton, ComboBox, CheckBox and plain-Text branches, and the comments explaining the offset and the combo box tag format. The comment that bool.Parse throws and the walk stops there stays true for both walks, since neither catches the exception. Only the parameter name changes, to ctrl, because the helper handles one control and not a parent. The private helper adds nothing to the public surface.

Inside the reset, the default is applied after the type-specific blanking and after RemoveRed, inside the block guarded by the "noreset" check. The order matters. Blanking first means the default lands on a clean control. For a combo box, Text is set to "" and then SelectedValue is set to the tagged value. For a DateTimePicker, Value drops to MinDate and then Text takes the tagged string. Because the call sits inside the "noreset" guard, a leaf tagged both "noreset" and "DefaultValue:5" is left completely alone, which is what "noreset" promises.

Here is a concrete case. A TextBox has the Tag "DefaultValue:0" and holds "12". Under the current lines, ClearControlsAndChildren sets its Text to string.Empty, and it stays empty unless SetDefaults runs afterwards. Under the new lines, the one-argument call and the two-argument call with false also leave it empty. With true, it first becomes empty and then becomes "0".

A second case is a CheckBox tagged "DefaultValue:True" that the user has unticked. Today the reset only runs RemoveRed on it and leaves it unticked. With restoreDefaults true, the helper sets Checked to bool.Parse("True") and it comes back ticked. With false, nothing changes from today.

There is one interaction to be careful about. A read-only TextBox is deliberately not blanked by the reset, so derived values survive. If such a box also carries a "DefaultValue:" tag, the restoring reset will set its Text to the default. That matches what SetDefaults does today, since SetDefaults never looked at ReadOnly. The rule I am stating is that a restoring reset leaves each tagged leaf as SetDefaults would, and for read-only boxes that means the tag wins. Radio buttons work out because the reset unchecks each one and the one tagged true is then checked. Auto-check sibling handling probably keeps the group consistent whatever order the controls are visited in. A combo box whose tagged value is not in its bound list ends up with whatever WinForms does for an unmatched SelectedValue, which is probably no selection. That is again the same as SetDefaults today.

The DataGridView branch under HasChildren still returns right after clearing columns and rows, so grids and their hosted child controls get no defaults. No Tag keyword can describe a default for a grid anyway, and the leaf DataGridView branch only clears. Containers themselves are never given defaults either, because the helper is called only on leaves. The same is true of SetDefaults, whose summary already says containers are only recursed into.

The doc comments need small updates. The one-argument summary should say that tagged defaults are not applied and point to the restoring form. The new form needs its own summary that covers the flag and states that "noreset" leaves receive no default. The header comment of the file already says the walks clear controls and fill defaults steered by Tag keywords, and that remains accurate.

Nothing else calls into the changed paths in a way that notices a difference. SetDefaults on the dental panel produces the same results for every control, because the helper body is the old body. Every existing reset goes through the one-argument form and gets false. The exception behaviour of bool.Parse is unchanged in both walks. No stored format or tag keyword changes. The new behaviour is reached only by passing true.

A test should pin down several things. The one-argument reset and the two-argument reset with false must leave identical state on a panel that mixes a tagged TextBox, CheckBox, ComboBox and RadioButton. With true, the TextBox tagged "DefaultValue:0" must end at "0" and the CheckBox tagged "DefaultValue:True" must end checked. A leaf tagged "noreset DefaultValue:5" holding "9" must still hold "9". A red-backed tagged leaf must lose its red and still receive its default. SetDefaults on its own must keep its old results, including throwing a FormatException for a check box tagged with a non-boolean default.

@@ -171,36 +171,45 @@
             }
             else
             {
-                if (ParentControl.Tag != null && ParentControl.Tag.ToString().ToLower().Contains("defaultvalue:"))
-                {
-                    // The offset 13 is the length of "defaultvalue:", so a Tag of
-                    // "DefaultValue:True" gives s = "True". The search runs on lowered text but
-                    // the substring is cut from the original, so the value keeps its letter case.
-                    string s = ((string)ParentControl.Tag).Substring(((string)ParentControl.Tag).ToLower().IndexOf("defaultvalue:") + 13);
-                    // For radio buttons and check boxes the text must parse as a boolean, or
-                    // bool.Parse throws and the walk stops there.
-                    if (ParentControl is RadioButton)
-                        ((RadioButton)ParentControl).Checked = bool.Parse(s);
+                ApplyDefaultValue(ParentControl);
+            }
+        }
+        /// <summary>
+        /// Applies the "DefaultValue:" text from a single control's Tag, if it has one. Shared by
+        /// SetDefaults and by a reset that restores defaults, so both read the tag the same way.
+        /// Controls without the keyword are left untouched.
+        /// </summary>
+        private static void ApplyDefaultValue(Control ctrl)
+        {
+            if (ctrl.Tag != null && ctrl.Tag.ToString().ToLower().Contains("defaultvalue:"))
+            {
+                // The offset 13 is the length of "defaultvalue:", so a Tag of
+                // "DefaultValue:True" gives s = "True". The search runs on lowered text but
+                // the substring is cut from the original, so the value keeps its letter case.
+                string s = ((string)ctrl.Tag).Substring(((string)ctrl.Tag).ToLower().IndexOf("defaultvalue:") + 13);
+                // For radio buttons and check boxes the text must parse as a boolean, or
+                // bool.Parse throws and the walk stops there.
+                if (ctrl is RadioButton)
+                    ((RadioButton)ctrl).Checked = bool.Parse(s);
+                else
+                {
+                    if (ctrl is ComboBox)
+                    {
+                        //Tag format is assumed to be "DefaultValue:0" or similiar where a combobox issue
+                        ((ComboBox)ctrl).SelectedValue = s;
+                    }
                     else
                     {
-                        if (ParentControl is ComboBox)
+                        if (ctrl is CheckBox)
                         {
-                            //Tag format is assumed to be "DefaultValue:0" or similiar where a combobox issue
-                            ((ComboBox)ParentControl).SelectedValue = s;
+                            //Tag format is assumed to be "DefaultValue:False"
+                            ((CheckBox)ctrl).Checked = bool.Parse(s);
                         }
                         else
                         {
-                            if (ParentControl is CheckBox)
-                            {
-                                //Tag format is assumed to be "DefaultValue:False"
-                                ((CheckBox)ParentControl).Checked = bool.Parse(s);
-                            }
-                            else
-                            {
-                                // Any other leaf control, such as a TextBox or Label, gets the raw
-                                // default text.
-                                ParentControl.Text = s;
-                            }
+                            // Any other leaf control, such as a TextBox or Label, gets the raw
+                            // default text.
+                            ctrl.Text = s;
                         }
                     }
                 }
@@ -209,9 +218,20 @@
         /// <summary>
         /// Resets a form recursively. Leaf controls are blanked by type unless their Tag contains
         /// "noreset" in any letter case, and each reset leaf also loses a red background through
-        /// RemoveRed.
+        /// RemoveRed. Tagged defaults are not applied; use the overload taking restoreDefaults
+        /// for that.
         /// </summary>
         public static void ClearControlsAndChildren(Control ParentControl)
+        {
+            ClearControlsAndChildren(ParentControl, false);
+        }
+        /// <summary>
+        /// Same reset as the single-argument overload. When restoreDefaults is true, each reset
+        /// leaf whose Tag holds "DefaultValue:" is then set to that value as SetDefaults would, so
+        /// one walk leaves the form in its starting state. Leaves tagged "noreset" keep their
+        /// values and get no default either.
+        /// </summary>
+        public static void ClearControlsAndChildren(Control ParentControl, bool restoreDefaults)
         {
             if (ParentControl.HasChildren)
             {
@@ -226,7 +246,7 @@
                 else
                 {
                     foreach (Control c in ParentControl.Controls)
-                        ControlManip.ClearControlsAndChildren(c);
+                        ControlManip.ClearControlsAndChildren(c, restoreDefaults);
                 }
             }
             else
@@ -275,6 +295,11 @@
                             }
                         }
                     }
+
+                    // Defaults go on after the type's blank state, so a tagged leaf ends up with
+                    // the same value SetDefaults would give it.
+                    if (restoreDefaults)
+                        ApplyDefaultValue(ParentControl);
                 }
             }
         }
